The login page takes its language only from the drop-down or from what an earlier visit remembered. Someone who sends a colleague or customer a link to the page cannot say which language it should open in, so a first-time visitor may have to find the list on a page they cannot read.

Let a link name the language with a `lang` parameter, for example `lang=de`. It should act like picking that language by hand, including being remembered. A regional code should fall back to its plain language when only that is installed. Unknown or empty values should change nothing.

Today a language change on this page happens in exactly one place, `LanguageList_SelectedIndexChanged`. It stores the choice in the `SelectedLanguage` cookie for ten years, calls `Global.SetLanguage`, rebuilds the list with the chosen value and points the help link at the same language. All of that hangs on `LanguageList.SelectedValue`, so it needs a visitor who has already loaded the page and used the drop-down. On the first load, `Page_Load` only calls `SetLanguageList()` with no argument and then goes on to the block under `upgradelocker`. Nothing at that point looks at the address for a language.

The four steps in the handler are already the right definition of switching the language, so I want the link to run the same steps rather than a reduced version of them. I move them into a private `ApplyLanguage` that takes the language code, and the event handler becomes a single call passing `LanguageList.SelectedValue`. The value, the order of the steps and the surrounding try/catch stay as they are, so a manual choice gives the same result as now, including the case where the selected value is the empty string.

A shorter route would be to set the drop-down's selection in `Page_Load` and call the handler with null arguments. I prefer not to: it makes the selection of a control the carrier for a plain string, and a reader of the page load would have to work out that the handler reads it back. Passing the code explicitly says what is meant and costs only one small method.

The other question is which values to accept. The raw text from the address should not go straight into the cookie and `Global.SetLanguage`, because an unknown code would then be remembered for ten years while matching nothing in the list. The page already knows what is installed: after `SetLanguageList()` has run, the drop-down holds the choices. So I look the requested code up there with `FindLanguage` and hand on the item's own value, never the visitor's spelling. That keeps the casing consistent, which matters if the code that rebuilds the list compares values exactly, as it probably does.

Regional codes deserve some care. People copy codes such as `de-AT` from their browser settings, while an installation may well carry only `de`. The lookup therefore prefers an exact match, ignoring case, and otherwise accepts an item equal to the part before the hyphen. An exact match returns at once, while the plain language is only kept aside until the loop ends. The order of the items therefore cannot make `de` win over an installed `de-AT`. The reverse is deliberately not attempted: for `lang=de` with only `de-AT` installed I do not guess a region.

Take a list with an empty-valued entry, `de` and `en`. With `lang=de-AT`, the present page load ignores the parameter and shows whatever `SetLanguageList()` settles on. With the new lines, the code becomes `de-at`, the plain part is `de`, the item `de` is kept as the match, and `ApplyLanguage("de")` writes the cookie and switches the page. With `lang=EN`, the lower-cased code equals `en` and that item's value is returned directly.

With `lang=xx` on the same list, no item matches either form, `FindLanguage` returns null and `ApplyLanguage` is never called, so the page opens just as it does now. A missing, empty or blank parameter returns null before the loop. The empty-valued entry, which presumably stands for the browser's own preference, is skipped inside the loop, so an odd value such as `-AT`, whose plain part is empty, cannot select it by accident.

Timing matters too. The lookup sits inside the `!this.IsPostBack` branch, so it runs when the link is opened and not when the form comes back. If the query string survives in the form's address, a visitor who arrives with `lang=de` and then picks another language keeps that pick instead of being pushed back to German. It also runs before the rest of the first load, so if a later step there signs the visitor in and redirects, the cookie is already set on the response. The list is filled twice when a link names an installed language, a small cost on an initial load only.

Existing callers are unaffected. The redirect to `Login.aspx` elsewhere in the program carries no parameter, so it takes the null path. The settings page and the licensing tests use the static `DoLogin`, which this does not touch. One thing still has to be checked: that the base page does not already give `lang` a meaning of its own.

A test should pin down the lookup first: exact match in another case, regional code falling back, an exact regional match winning over the plain language whichever comes first, and null for unknown, blank and `-AT`. At page level, opening the login page with `lang=de` should set the `SelectedLanguage` cookie to `de` and leave German selected, while `lang=xx` should set no language cookie. A postback to the same address with a different drop-down choice should end with that choice.

@@ -28,6 +28,9 @@
 
         public static object upgradelocker = new object();
 
+        // Query string parameter that lets a link choose the language of this page
+        private const string LanguageParameter = "lang";
+
 		public Login()
 		{
             DontAuthenticate = true;
@@ -48,6 +51,11 @@
 			if (!this.IsPostBack) 
 			{
                 SetLanguageList();
+
+                // A link to this page may name the language to show
+                string linklang = FindLanguage(Request.QueryString[LanguageParameter]);
+                if (linklang != null)
+                    ApplyLanguage(linklang);
 
 
                 lock(upgradelocker)
@@ -295,20 +303,29 @@
 
 		private void LanguageList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            ApplyLanguage(this.LanguageList.SelectedValue);
+		}
+
+        /// <summary>
+        /// Switches the page to a language and remembers it for later visits
+        /// </summary>
+        /// <param name="language">Value of an entry in the language list</param>
+		private void ApplyLanguage(string language)
+		{
             try
             {
-                HttpCookie newcookie = new HttpCookie("SelectedLanguage", this.LanguageList.SelectedValue);
+                HttpCookie newcookie = new HttpCookie("SelectedLanguage", language);
                 newcookie.Expires = DateTime.Now.AddYears(10);
                 this.Response.Cookies.Add(newcookie);
 
                 // Set the current language
-                Global.SetLanguage(this.LanguageList.SelectedValue);
+                Global.SetLanguage(language);
 
                 // Reset list languages
-                SetLanguageList(this.LanguageList.SelectedValue);
+                SetLanguageList(language);
 
                 // Point the help link at the current language
-                HelpImageButton.NavigateURL = this.GetHelpURLPageWithLang(this.LanguageList.SelectedValue);
+                HelpImageButton.NavigateURL = this.GetHelpURLPageWithLang(language);
             }
             catch
             {
@@ -318,6 +335,37 @@
         public void SetLanguageList()
         {
             SetLanguageList(null);
+        }
+
+        /// <summary>
+        /// Finds the entry of the language list that fits a requested language code.
+        /// An exact match wins, otherwise "de-AT" is also satisfied by "de".
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns>The value of the entry, or null if no entry fits</returns>
+        private string FindLanguage(string requested)
+        {
+            if (requested == null || requested.Trim().Length == 0)
+                return null;
+
+            string code = requested.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            string neutral = code.Split('-')[0];
+            string match = null;
+
+            foreach (ListItem item in this.LanguageList.Items)
+            {
+                // The entry for the browser's preference has no code
+                if (item.Value.Length == 0)
+                    continue;
+
+                string value = item.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                if (value == code)
+                    return item.Value;
+                if (value == neutral)
+                    match = item.Value;
+            }
+
+            return match;
         }
 
         private void btnEnterClick_Click(object sender, System.Web.UI.ImageClickEventArgs e)
